The back-button test ends by checking that the icon shows the menu lines after the button is reset. The icon already showed lines at that point, so the check cannot fail. Nothing confirms that the reset button opens the menu again instead of going back. The test should prove both.

In the back-button test, `ChangeMenuButton(s.Section(1))` switches the icon to `back`. `PushMenuButton` then slides the section in from the left and restores `lines`. The test ends with `ChangeMenuButton()`, `PushMenuButton()` and `Assert.Same(s.lines, icon.sprite)`. The icon was already `lines` after the earlier push. So that last assertion passes whether or not the reset does anything, and whether the push opens the menu or repeats the back navigation. The reset path is the part a regression would most likely break, yet it is effectively untested.

To make the reset observable, I first put the button back into back mode with `ChangeMenuButton(s.Section(0))` and assert the icon is `back`. Only then do I call `ChangeMenuButton()` and assert `lines` before pushing. Now the sprite check can actually fail. The original post-push sprite assertion stays where it is.

Next, the push has to be shown to open the menu. I follow the same sequence the first test uses for a normal open. `areaExtra` should be active right after the push. After `World.Run(1)` the menu should be active at anchoredPosition x 0. The bar for the current section should have risen to -50, which with section 1 current is probably `BarY(1)`, following the pattern the other tests show for bars 0 and 2. `AssertShown(s.Section(1))` confirms the push did not navigate anywhere.

I also sharpen the first push. Right after a push in back mode, the menu must not become active. Today that is only checked after `World.Run(1.5f)`, by which time a menu that briefly opened and then closed would go unnoticed. Adding `Assert.False(s.menu.gameObject.activeSelf)` immediately after the push pins that down.

Compare a hypothetical bug where `ChangeMenuButton()` fails to restore normal mode. Currently the test passes, because the sprite is `lines` from before. With the new lines it fails at the assertion that `lines` is shown after the reset, or at the assertion that `areaExtra` is active after the push.

@@ -117,6 +117,7 @@
 		Assert.Same(s.back, icon.sprite);
 		s.button.PushMenuButton();
 		Assert.Same(s.lines, icon.sprite);
+		Assert.False(s.menu.gameObject.activeSelf);
 		Assert.True(s.Section(1).transform.localPosition.x < 0);
 		World.Run(1.5f);
 
@@ -125,9 +126,18 @@
 		Assert.False(s.Section(0).transform.parent.gameObject.activeSelf);
 		Assert.False(s.menu.gameObject.activeSelf);
 
+		s.button.ChangeMenuButton(s.Section(0));
+		Assert.Same(s.back, icon.sprite);
 		s.button.ChangeMenuButton();
+		Assert.Same(s.lines, icon.sprite);
 		s.button.PushMenuButton();
 		Assert.Same(s.lines, icon.sprite);
+		Assert.True(s.areaExtra.activeSelf);
+		World.Run(1);
+		Assert.True(s.menu.gameObject.activeSelf);
+		Assert.Equal(0, ((RectTransform)s.menu.transform).anchoredPosition.x);
+		Assert.Equal(new[] { -50f, -50f, -50f }, s.BarY(1));
+		AssertShown(s.Section(1));
 	}
 
 	[Fact]
